The notification tests leave several parts of the Central untested. Pressure, transpasse and machine-hours values are never saved and read back. The "maximum must be greater than minimum" rule is checked only for two equal speeds. Nothing shows that one device saving leaves another device's stored parameters for the same machine alone. The history filters are checked only for the entries that should remain, never for a level with no entries. The repeated split-and-count idiom and the long alert strings are copied inline everywhere. The suite should cover these cases and read cleanly.

The tests drive a simulated phone through the Central and history pages. The shared state they check is `t.Dados.ConfigNotificacoes`, read under its lock. `Configs` filters those rows by machine and by this device's id from `OneSignal.Default.DeviceState.userId`, then deep-clones them so the checks work on snapshots. `Campos` joins selected fields with spaces so a whole stored row can be compared in one string. The tests already cover several things. The first screen shows everything off. Saving uses POST first and PUT after. Empty and non-numeric limits are rejected. Two equal speed limits are rejected, and a decimal point is accepted like a comma. The owner check, actuator-dependent switches, history classification, the empty history and the Home/Logout bar are covered too.

The gaps are in the save path. Speed is the only limit pair whose save rules are really exercised. For pressure, `MostraOsParametrosDesteAparelhoOuTudoDesligado` changes only one value on a row that was injected by hand. For transpasse and machine hours, no test ever turns the switch on and looks at what gets stored. The "maximum must be strictly greater" rule is pinned by one pair, "30" and "30". That pair does not separate a numeric comparison from a string comparison. It also says nothing about a maximum below the minimum, or about decimal limits written with a comma. The accepted "5.5" / "10" case happens to guard against string ordering, but only in one direction and only by chance.

Device isolation is the part that worries me most. The first test shows that row 0 of `ConfigNotificacoes` belongs to machine 12 and to a different device. At first the screen reports nothing configured. Once that row's `Id_Dispositivo` is rewritten to this device, the same values appear. So every fresh `Telefone` starts with a foreign row for machine 12. `SalvaAoSairComPostNaPrimeiraVezEPutDepois` checks only `Configs(t, "12")`, which is this device's rows. A PUT that picks its target by machine alone would overwrite the other device's row, and that test would still pass. The `Assert.Single` would still see exactly one row for this device. I want the foreign rows snapshotted before the first save and compared after the last one.

For the snapshot I add a sibling helper next to `Configs`. It uses the same lock, the same deep clone, and the same machine filter, with the device test inverted. I keep it separate rather than adding a parameter to `Configs`, so every existing call reads as it does now. In the save test I take `Outros(t, "12")` right after login and assert it is not empty, so the check can never pass vacuously. After the final all-off save I compare lengths and then each pair with `JToken.DeepEquals`. Rows keep their list order in the stored collection, and a new row for this device does not pass the inverted filter, so a pairwise zip is enough.

Rejection of maxima that are not above the minimum becomes a `[Theory]`. Its cases are "30"/"30", "30"/"20", "5,5"/"5" and "10"/"9,9". Take the last pair under a string comparison: "10" sorts before "9,9", so the maximum would look larger and the pair would be accepted. That would be the wrong outcome, so this case catches string ordering in one direction, and I also add an accepting theory where string order would fail. For "9" and "10", string ordering says the maximum is smaller and the save would be refused. Numeric ordering gives 10 > 9, so the save goes through and `Campos` gives "9 10". The accepting cases also pin the decimal storage rule: "0,5"/"1" is stored as "0.5 1", and the mixed "2.5"/"2,6" is stored as "2.5 2.6". That matches the existing observation that "5,5" and "5.5" are both stored as "5.5".

Each theory case starts its own `Telefone`. Each logs in as the owner of machine 12, opens item 0, and toggles `velocidadeSwitch`. That switch starts both limits at "0", as the save test shows, so the typed values fully decide the outcome. The rejecting cases confirm the alert and dismiss it with "ok", then assert that `Configs(t, "12")` is still empty. The accepting cases assert the `Salvo` snack and a single stored row.

Pressure, transpasse and machine hours get one combined scenario. It is on machine 12, which the first test shows has `pressaoPulvSwitch` and `gridPressaoPulv`. The scenario first confirms that pressure follows the same strict rule: minimum "4,5" with maximum "4" must raise the same alert and store nothing. After dismissing the alert it reopens the page. It sets pressure to "2,5" and "4.5", turns transpasse on with `transpMaxEntry` "12", and turns machine hours on. Then it expects the saved snack. The stored row should give "2.5 4.5 S 12 S N N 00:00:00" for `Pressao_Pulv_Min`, `Pressao_Pulv_Max`, `SN_Transpasse`, `Transpasse_Max`, `Horas_Maquina`, `SN_Velocidade`, `Resumo_Diario` and `Hora_Resumo`. The untouched switches are stored as "N" and the summary hour as "00:00:00", the same way the existing all-off save stores them. Reopening should then show the comma form "4,5", the transpasse value and the machine-hours switch on, and leaving without changes should raise no alert.

I deliberately compare only field names the suite already uses. The pressure switch's own stored flag never appears in these tests, so I don't guess its name. The pressure values and the screen state are enough to show that the switch took effect. For transpasse, the first test uses only `SN_Transpasse` and `Transpasse_Max`, and the validation test triggers its alert by clearing `transpMaxEntry` alone. So I type only the maximum and treat that as the whole pair.

In the history test the filters are checked only for the entries that should stay. After `tap altaQtde` only red boxes are counted. A filter that left normal or elevated entries behind would not be caught, because only the colour is counted, not the total. I add a total `BoxView` count of 1 there. With type option 1 the counter shows `normalQtde` "0", so tapping the normal counter must list no entries at all. I insert that tap before `tap Todos`, which still brings back the two speed entries, so the rest of the sequence keeps its meaning.

The counting idiom `tela.Split(x).Length - 1` now appears about ten times, and each copy needs the same explanation. The first test carries a comment about "one piece more than the number of matches". I move that explanation onto a small `Vezes` helper and use the helper everywhere. The moved comment now sits where it is true, and each assertion reads as a count. Each replacement gives the same number as before: for "BoxView" in the first history screen, 9 pieces minus one is 8 either way.

The two validation alert texts also repeat. One appears twice in `ValoresVaziosOuMaximoNaoAcimaDoMinimoNaoSalvam` and the other is now used by two new tests. I lift both into constants beside `Salvo`, with summaries in the same style. The strings are copied exactly, including the escaped quotes and accented characters, so every existing `Assert.Contains` checks the same text.

No existing assertion is weakened. The Switch-off count, the history counts and the alert checks keep their values. The owner test, the actuator test, the empty history test and the bar test stay as they are. The silent-backend parts keep setting `App.Address` through `Telefone.Mudo()`, as now.

The new code needs nothing beyond what the file already brings in. `Zip` and `Where` come from `System.Linq`, `JToken.DeepEquals` comes from `Newtonsoft.Json.Linq`, and `[Theory]` with `[InlineData]` comes from xUnit. The tuple returned by the `Zip` result selector fits the C# level that `using var` already requires.

@@ -13,6 +13,16 @@
         /// </summary>
         const string Salvo = "* snack: Parâmetros de notificação atualizados.";
 
+        /// <summary>
+        /// Alert shown when an enabled switch has a limit that is empty or not a number.
+        /// </summary>
+        const string Preencha = "ALERT \"Atenção\" \"Preencha os valores mínimo e máximo e refaça a operação.\"";
+
+        /// <summary>
+        /// Alert shown when the maximum is not strictly greater than the minimum.
+        /// </summary>
+        const string MaximoMenor = "ALERT \"Atenção\" \"O valor máximo deve ser maior que o valor mínimo.\"";
+
         // o id deste aparelho (inscrição push guardada na pasta de dados do telefone)
         static string Aparelho => OneSignal.Default.DeviceState.userId;
 
@@ -26,10 +36,25 @@
                     .Select(c => (JObject)c.DeepClone()).ToArray();
         }
 
+        // parâmetros guardados para a máquina por outros aparelhos, que este aparelho nunca deve tocar
+        static JObject[] Outros(Telefone t, string maquina)
+        {
+            // Same snapshot rule as Configs, with the device test inverted.
+            lock (t.Dados.Sync)
+                return t.Dados.ConfigNotificacoes.Where(c => (string)c["Id_Maquina"] == maquina && (string)c["Id_Dispositivo"] != Aparelho)
+                    .Select(c => (JObject)c.DeepClone()).ToArray();
+        }
+
         /// <summary>
         /// Field values joined by spaces. A missing field adds an empty string.
         /// </summary>
         static string Campos(JObject c, params string[] nomes) => string.Join(" ", nomes.Select(n => (string)c[n]));
+
+        /// <summary>
+        /// How many times a piece of text occurs in a screen dump.
+        /// </summary>
+        // Splitting gives one piece more than the number of matches.
+        static int Vezes(string tela, string trecho) => tela.Split(trecho).Length - 1;
 
         /// <summary>
         /// The caller must already be logged in. This opens Máquinas, then the row, then the
@@ -49,8 +74,7 @@
             t.Entrar("joao.silva", "soja2024");
             var tela = Abrir(t, 0);
             Assert.Contains("* snack: Nenhum parâmetro configurado para esta máquina.", tela);
-            // Splitting gives one piece more than the number of matches.
-            Assert.Equal(8, tela.Split("Switch off").Length - 1); // os 8 interruptores desligados
+            Assert.Equal(8, Vezes(tela, "Switch off")); // os 8 interruptores desligados
             // The summary time is disabled at 00:00 while the summary is off.
             Assert.Contains("TimePicker StartTime 00:00 (disabled)", tela);
             t.Do("back");
@@ -80,6 +104,10 @@
         {
             using var t = new Telefone();
             t.Entrar("joao.silva", "soja2024");
+            // Another device already has parameters for machine 12. Every save from this device
+            // must leave them exactly as they are.
+            var outros = Outros(t, "12");
+            Assert.NotEmpty(outros);
             Abrir(t, 0);
             // Turning speed on starts both limits at 0. Temperature always brings the fixed 90 and
             // 106.
@@ -118,6 +146,11 @@
             d = Assert.Single(Configs(t, "12"));
             // Turning everything off keeps the record and writes "N" with 00:00:00.
             Assert.Equal("N 00:00:00 N", Campos(d, "Resumo_Diario", "Hora_Resumo", "SN_Velocidade"));
+
+            // The POST and both PUTs touched only this device's row.
+            var depois = Outros(t, "12");
+            Assert.Equal(outros.Length, depois.Length);
+            Assert.All(outros.Zip(depois, (a, b) => (a, b)), p => Assert.True(JToken.DeepEquals(p.a, p.b)));
         }
 
         [Fact]
@@ -129,14 +162,14 @@
             t.Do("toggle transpasseSwitch");
             // An enabled switch with an empty limit blocks the save.
             t.Do("type transpMaxEntry ");
-            Assert.Contains("ALERT \"Atenção\" \"Preencha os valores mínimo e máximo e refaça a operação.\"", t.Do("back"));
+            Assert.Contains(Preencha, t.Do("back"));
             t.Do("ok");
             t.Do("tap notificacoesButton");
             t.Do("toggle velocidadeSwitch");
             t.Do("type velMinEntry 30");
             t.Do("type velMaxEntry 30");
             // Equal limits are rejected, because the maximum must be strictly greater.
-            Assert.Contains("ALERT \"Atenção\" \"O valor máximo deve ser maior que o valor mínimo.\"", t.Do("back"));
+            Assert.Contains(MaximoMenor, t.Do("back"));
             t.Do("ok");
             Assert.Empty(Configs(t, "12"));
 
@@ -145,7 +178,7 @@
             t.Do("toggle velocidadeSwitch");
             // "1O" ends in a letter, not a zero, so it counts as empty.
             t.Do("type velMaxEntry 1O");
-            Assert.Contains("ALERT \"Atenção\" \"Preencha os valores mínimo e máximo e refaça a operação.\"", t.Do("back"));
+            Assert.Contains(Preencha, t.Do("back"));
             t.Do("ok");
             t.Do("tap notificacoesButton");
             t.Do("toggle velocidadeSwitch");
@@ -159,6 +192,79 @@
             App.Address = Telefone.Mudo();
             Assert.Contains("* snack: Nenhum parâmetro configurado para esta máquina.", t.Do("tap notificacoesButton"));
             Assert.DoesNotContain("crashed", t.Do("back"));
+        }
+
+        [Theory]
+        [InlineData("30", "30")]
+        [InlineData("30", "20")]
+        [InlineData("5,5", "5")]
+        [InlineData("10", "9,9")]
+        public void VelocidadeComMaximoNaoAcimaDoMinimoAvisa(string min, string max)
+        {
+            using var t = new Telefone();
+            t.Entrar("joao.silva", "soja2024");
+            Abrir(t, 0);
+            t.Do("toggle velocidadeSwitch");
+            t.Do("type velMinEntry " + min);
+            t.Do("type velMaxEntry " + max);
+            // Equal or lower maxima, with or without decimals, are all rejected.
+            Assert.Contains(MaximoMenor, t.Do("back"));
+            t.Do("ok");
+            Assert.Empty(Configs(t, "12"));
+        }
+
+        [Theory]
+        [InlineData("9", "10", "9 10")]
+        [InlineData("0,5", "1", "0.5 1")]
+        [InlineData("2.5", "2,6", "2.5 2.6")]
+        public void VelocidadeComMaximoAcimaDoMinimoSalvaComPonto(string min, string max, string salvo)
+        {
+            using var t = new Telefone();
+            t.Entrar("joao.silva", "soja2024");
+            Abrir(t, 0);
+            t.Do("toggle velocidadeSwitch");
+            // "9" and "10" would fail as text, so the limits must be compared as numbers.
+            t.Do("type velMinEntry " + min);
+            t.Do("type velMaxEntry " + max);
+            Assert.Contains(Salvo, t.Do("back"));
+            // Comma or point on the screen, always a point in storage.
+            Assert.Equal(salvo, Campos(Assert.Single(Configs(t, "12")), "Velocidade_Min", "Velocidade_Max"));
+        }
+
+        [Fact]
+        public void PressaoTranspasseEHorasDaMaquinaSalvamJuntos()
+        {
+            using var t = new Telefone();
+            t.Entrar("joao.silva", "soja2024");
+            Abrir(t, 0);
+            // The pressure limits follow the same rule as speed: the maximum must be strictly greater.
+            t.Do("toggle pressaoPulvSwitch");
+            t.Do("type pressaoPulvMinEntry 4,5");
+            t.Do("type pressaoPulvMaxEntry 4");
+            Assert.Contains(MaximoMenor, t.Do("back"));
+            t.Do("ok");
+            Assert.Empty(Configs(t, "12"));
+
+            // Pressure, transpasse and machine hours are stored together on the first save.
+            t.Do("tap notificacoesButton");
+            t.Do("toggle pressaoPulvSwitch");
+            t.Do("type pressaoPulvMinEntry 2,5");
+            t.Do("type pressaoPulvMaxEntry 4.5");
+            t.Do("toggle transpasseSwitch");
+            t.Do("type transpMaxEntry 12");
+            t.Do("toggle horasmaquinaSwitch");
+            Assert.Contains(Salvo, t.Do("back"));
+            var c = Assert.Single(Configs(t, "12"));
+            // Switches left off are still stored as "N", with the summary at 00:00:00.
+            Assert.Equal("2.5 4.5 S 12 S N N 00:00:00", Campos(c, "Pressao_Pulv_Min", "Pressao_Pulv_Max", "SN_Transpasse", "Transpasse_Max",
+                "Horas_Maquina", "SN_Velocidade", "Resumo_Diario", "Hora_Resumo"));
+
+            // Reopening shows the saved values with the device's comma and leaves without an alert.
+            var tela = t.Do("tap notificacoesButton");
+            Assert.Contains("Switch pressaoPulvSwitch on\nGrid gridPressaoPulv\n  Entry pressaoPulvMinEntry \"2,5\"\n  Entry pressaoPulvMaxEntry \"4,5\"\n", tela);
+            Assert.Contains("Entry transpMaxEntry \"12\"", tela);
+            Assert.Contains("Switch horasmaquinaSwitch on", tela);
+            Assert.DoesNotContain("ALERT", t.Do("back"));
         }
 
         [Fact]
@@ -211,20 +317,24 @@
             // colored by level.
             Assert.Contains("Label normalQtde \"1\"\nFrame #FFB845\n  Label elevadaQtde \"5\"\nFrame #E74C3C\n  Label altaQtde \"2\"", tela);
             Assert.Matches("BoxView #E74C3C\n  Image ic_speed_white_64.png\n  Label \"Velocidade\"\n  Label \".+\"\n  Label \"26,4 km/h\"", tela);
-            Assert.Equal(8, tela.Split("BoxView").Length - 1);
+            Assert.Equal(8, Vezes(tela, "BoxView"));
 
             // Type option 1 keeps only speed notifications, one elevated and one high.
             tela = t.Do("pick typePicker 1");
             Assert.Contains("Label normalQtde \"0\"\nFrame #FFB845\n  Label elevadaQtde \"1\"\nFrame #E74C3C\n  Label altaQtde \"1\"", tela);
-            Assert.Equal(2, tela.Split("ic_speed_white_64").Length - 1);
+            Assert.Equal(2, Vezes(tela, "ic_speed_white_64"));
+            // The high filter leaves the single high entry and nothing else.
             tela = t.Do("tap altaQtde");
-            Assert.Equal(1, tela.Split("BoxView #E74C3C").Length - 1);
-            Assert.Equal(2, t.Do("tap Todos").Split("BoxView").Length - 1);
+            Assert.Equal(1, Vezes(tela, "BoxView #E74C3C"));
+            Assert.Equal(1, Vezes(tela, "BoxView"));
+            // No normal speed notification exists, so that filter lists no entries.
+            Assert.Equal(0, Vezes(t.Do("tap normalQtde"), "BoxView"));
+            Assert.Equal(2, Vezes(t.Do("tap Todos"), "BoxView"));
             // Type option 8 brings back all eight.
-            Assert.Equal(8, t.Do("pick typePicker 8").Split("BoxView").Length - 1);
+            Assert.Equal(8, Vezes(t.Do("pick typePicker 8"), "BoxView"));
             tela = t.Do("tap elevadaQtde");
-            Assert.Equal(5, tela.Split("BoxView").Length - 1);
-            Assert.Equal(5, tela.Split("BoxView #FFB845").Length - 1);
+            Assert.Equal(5, Vezes(tela, "BoxView"));
+            Assert.Equal(5, Vezes(tela, "BoxView #FFB845"));
         }
 
         [Fact]
